In the Tcal configuration dialog, an error while connecting, disconnecting, activating, deactivating or refreshing leaves the busy indicator on, because it is switched off only when every step succeeds. The user is then left with a dialog that still claims to be working on something that has already ended. The indicator must go off however the operation ends. Connect should also act on the module that was selected when the button was pressed, as activate and deactivate already do, even if the selection changes a moment later. Successful operations must otherwise behave as they do now, including the list refresh that follows.

The five commands that talk to the discovery manager share one shape. Each starts a `Task.Run`, calls `IsBusyVM.SetIsBusy(true, ...)`, does its work, calls `TcalDiscoveryManager.DiscoverInstruments()` and finally calls `IsBusyVM.SetIsBusy(false, ...)`. Nothing guards that last call. If the manager call or the rediscovery throws, the task ends there and the busy state is never taken back. The task is not awaited or stored either, so nothing else in these commands notices the failure and cleans up.

These calls deal with external modules, so a failure partway through is an ordinary possibility. The cost is out of proportion to the cause: one failed disconnect leaves an indicator that says "disconnecting" for work that is over. Depending on how the view uses the busy state, it probably also gets in the way of trying again, though that has to be checked in the view.

Connect has a second weakness in the same lines. It reads `SelectedInstrument.InstrumentRecord.UID` and the activation status inside the background task, after the null check has already run on the calling thread. Between the two, the selection can move to another row or become null. Repair and Forget already take the UID into a local before starting their task, and the comment in Repair gives exactly this reason. Connect should follow the same rule, and it should pick its busy type from the same selection at the same moment.

I could write a `try`/`finally` into each of the five commands. That would work, but it repeats the same scaffolding five times, and the next command added could easily miss it again. The sequence is already identical apart from the busy type, Connect's reads at the start and the work done before the rediscovery, so I prefer a small private method, `RunAndRediscover`, that owns the background task, the busy state and the rediscovery. Each command then states only what is special to it. Refresh has no step of its own, so the operation argument is optional and Refresh passes only `BusyType.Processing`.

Take Disconnect when `DisconnectAppFromInstrument()` throws. Under the present lines the state is set to true with `BusyType.Disconnecting`, the exception leaves the lambda, and the matching `SetIsBusy(false, BusyType.Disconnecting)` is never reached. Under the new lines the same exception passes through the `finally`, which makes that call before the task ends as faulted. A failure in `DiscoverInstruments()` itself is covered too, because it sits inside the same `try`; that matters for Refresh, where discovery is the whole job.

Now take Connect with module A selected when the button is pressed and module B selected just before the worker starts. The present lines read the UID in the worker, so they connect to B and choose the busy text from B's state. If the selection has become null instead, the read throws before the indicator is even shown and the press does nothing visible. With the new lines, the UID and type both come from A before the task is created, so A is the module that gets connected in either case.

I do not catch the exception in the helper. Today it ends in the faulted task, and `finally` keeps it that way. Swallowing it or showing a message would be a separate decision about how this dialog reports errors. I also keep skipping the rediscovery when the operation fails, as now. Running it anyway would mean a second call to a manager that has just failed, possibly hiding the first exception behind another, and the user can still press Refresh.

The order on success has to stay put. The busy state is still set on the worker as its first step, the manager call follows, then the rediscovery, then the busy state is cleared with the same type. Forget keeps its 100 ms pause between deactivation and rediscovery, because the pause stays inside the operation it passes in. The `CanExecute` predicates are not touched. In Connect, the status read moves to the thread that runs the command, which is a cheap property read of the kind Repair already does for the UID.

Nothing outside the class should need to follow. The program only registers this view model with its window and with the dialog command, and the new method is private, so neither registration is affected. The command properties keep their names and types, so bindings to them should keep working.

A test should pin down that the busy state is cleared with the right type when the manager call throws and when the rediscovery throws, for at least one command with an operation and for Refresh. It should also check that a successful Forget still deactivates before it rediscovers, and that Connect uses the UID selected at the press after the selection is changed or cleared. That probably needs a substitute for the discovery manager, so setting it up may take more work than the assertions.

@@ -326,44 +326,27 @@
             ConnectCommand = new RelayCommand(() =>
             {
                 if (SelectedInstrument != null)
-                    Task.Run(() =>
-                    {
-                        var uid = SelectedInstrument.InstrumentRecord.UID;
-                        // The busy text depends on the module's state: an Activated module is only
-                        // connected, while any other state is shown as activating.
-                        var type = SelectedInstrument.InstrumentRecord.ActivationStatus == VnaApplication.Services.VnaApiInterface.ActivationStatus.Activated ? BusyType.Connecting : BusyType.Activating;
-                        IsBusyVM.SetIsBusy(true, type);
-                        TcalDiscoveryManager.ConnectAppToInstrument(uid);
-                        // Rediscovery after the call makes the manager publish a fresh list, which
-                        // updates the connection flags through the message handler.
-                        TcalDiscoveryManager.DiscoverInstruments();
-                        IsBusyVM.SetIsBusy(false, type);
-                    });
+                {
+                    // Captured before the task for the same reason as in Repair.
+                    var uid = SelectedInstrument.InstrumentRecord.UID;
+                    // The busy text depends on the module's state: an Activated module is only
+                    // connected, while any other state is shown as activating.
+                    var type = SelectedInstrument.InstrumentRecord.ActivationStatus == VnaApplication.Services.VnaApiInterface.ActivationStatus.Activated ? BusyType.Connecting : BusyType.Activating;
+                    RunAndRediscover(type, () => TcalDiscoveryManager.ConnectAppToInstrument(uid));
+                }
             }, () => SelectedInstrument != null && SelectedInstrument.CanConnect == true);
             // Disconnect does not depend on the selection: it acts on whichever module the manager
             // has connected.
             DisconnectCommand = new RelayCommand(() =>
             {
-                Task.Run(() =>
-                {
-                    IsBusyVM.SetIsBusy(true, BusyType.Disconnecting);
-                    TcalDiscoveryManager.DisconnectAppFromInstrument();
-                    TcalDiscoveryManager.DiscoverInstruments();
-                    IsBusyVM.SetIsBusy(false, BusyType.Disconnecting);
-                });
+                RunAndRediscover(BusyType.Disconnecting, () => TcalDiscoveryManager.DisconnectAppFromInstrument());
             }, () => (TcalDiscoveryManager.IsConnected == true));
             RepairCommand = new RelayCommand(() =>
             {
                 // The UID is read on the UI thread before the task starts, so a later change of
                 // selection does not change which module is activated.
                 var uid = SelectedInstrument.InstrumentRecord.UID;
-                Task.Run(() =>
-                {
-                    IsBusyVM.SetIsBusy(true, BusyType.Activating);
-                    TcalDiscoveryManager.ActivateInstrument(uid);
-                    TcalDiscoveryManager.DiscoverInstruments();
-                    IsBusyVM.SetIsBusy(false, BusyType.Activating);
-                });
+                RunAndRediscover(BusyType.Activating, () => TcalDiscoveryManager.ActivateInstrument(uid));
             }, () => (SelectedInstrument != null &&
                       SelectedInstrument.InstrumentRecord.ConnectionStatus == ConnectionStatus.Available &&
                       SelectedInstrument.InstrumentRecord.ActivationStatus != VnaApplication.Services.VnaApiInterface.ActivationStatus.Claimed &&
@@ -373,15 +356,11 @@
             {
                 // Captured before the task for the same reason as in Repair.
                 var uid = SelectedInstrument.InstrumentRecord.UID;
-                Task.Run(() =>
-                {
-
-                    IsBusyVM.SetIsBusy(true, BusyType.Forget);
+                RunAndRediscover(BusyType.Forget, () =>
+                {
                     TcalDiscoveryManager.DeactivateInstrument(uid);
                     // A 100 ms pause separates deactivation from the following rediscovery.
                     Task.Delay(100).Wait();
-                    TcalDiscoveryManager.DiscoverInstruments();
-                    IsBusyVM.SetIsBusy(false, BusyType.Forget);
                 });
             }, () => (SelectedInstrument != null && SelectedInstrument.InstrumentRecord.UID != "simulator" &&
             SelectedInstrument.InstrumentRecord.ActivationStatus == VnaApplication.Services.VnaApiInterface.ActivationStatus.Activated &&
@@ -413,12 +392,29 @@
             // like any other result.
             RefreshCommand = new RelayCommand(() =>
             {
-                Task.Run(() =>
-                {
-                    IsBusyVM.SetIsBusy(true, BusyType.Processing);
+                RunAndRediscover(BusyType.Processing);
+            });
+        }
+        /// <summary>
+        /// Runs the operation, if any, and a rediscovery on a background task. The busy indicator
+        /// is shown meanwhile and is cleared even when one of them throws.
+        /// </summary>
+        private void RunAndRediscover(BusyType type, Action operation = null)
+        {
+            Task.Run(() =>
+            {
+                IsBusyVM.SetIsBusy(true, type);
+                try
+                {
+                    operation?.Invoke();
+                    // Rediscovery after the call makes the manager publish a fresh list, which
+                    // updates the connection flags through the message handler.
                     TcalDiscoveryManager.DiscoverInstruments();
-                    IsBusyVM.SetIsBusy(false, BusyType.Processing);
-                });
+                }
+                finally
+                {
+                    IsBusyVM.SetIsBusy(false, type);
+                }
             });
         }
         /// <summary>
